When the image is too narrow for the configured Border and Overlap, the row means include pixels from the next row, or reading fails at the last one. Only columns of the same row should count. If none remain, leave the image uncorrected and log a warning.

For each row, the present code sums columns from border up to border + overlap and divides both sums by overlap. Nothing compares that upper bound with projDeLeft.Width. Since the data is addressed as rows * Width + cols, a column past the edge is silently a pixel at the start of the next row. In the last row it points past Width * Height, which probably means an index exception, as the array is presumably exactly that long.

Take Width 120, Border 50 and Overlap 100. The loop covers columns 50 to 149, so 30 of the 100 samples are columns 0 to 29 of the following row, which is the truncated border this step is meant to repair. Say the left image holds 2.0 in its own overlap columns and 0 in that border, and the right image holds 4.0 everywhere. The left mean becomes 1.4 and the factor 0.35. With the window stopped at the edge, 70 columns count, the means are 2.0 and 4.0, and the factor is 0.5. The divisor has to shrink together with the bound: dividing 70 samples by 100 would still cancel out in the ratio, but both means would be wrong in themselves.

I prefer stopping at the edge to rejecting the pair, because the remaining columns are still valid samples of the same row. The window depends only on the settings and the width, so I work it out once before the row loop. That leaves the case with no columns at all, such as Border 130 on Width 120, or Overlap 0. The latter divides zero by zero today and yields a NaN factor. There is nothing to scale by, so each row is skipped and keeps its values. One warning per pair makes that visible, but only when Border is above 0, since with Border 0 there is no border to fill anyway.

Images wide enough for the full window get the same bound and divisor as before. A test should pin that down, along with the narrow case above, including its last row, and a pair with no overlap columns whose left image comes out unchanged and free of NaN. A right mean of zero is a separate question that I leave alone.

@@ -150,7 +150,14 @@
                         }
                     }
                     int border = _parameter.Border;
-                    int overlap = _parameter.Overlap;
+                    // The overlap ends at the right image edge at the latest. Columns beyond it would
+                    // be pixels of the next row.
+                    int overlapEnd = Math.Min(border + _parameter.Overlap, projDeLeft.Width);
+                    int overlapCols = overlapEnd - border;
+                    if (border > 0 && overlapCols <= 0)
+                    {
+                        Logger.Warn(string.Format("no overlap columns for Border={0}, Overlap={1}, image width={2}, image is not corrected", border, _parameter.Overlap, projDeLeft.Width));
+                    }
 
                     // To enhance readability, iterate over the rows!
                     for (int rows = 0; rows < projDeLeft.Height; rows++)
@@ -158,20 +165,23 @@
                         // Rows with an empty span in the row mask carry no valid data and stay untouched.
                         if (rowMask[rows, 0] >= rowMask[rows, 1])
                             continue;
-                        // The means are taken over columns border to border + overlap - 1 of the
-                        // same row in both images. With Border 50 and Overlap 100, that is columns
-                        // 50 to 149.
+                        // Without overlap columns there is no factor to scale with.
+                        if (overlapCols <= 0)
+                            continue;
+                        // The means are taken over columns border to overlapEnd - 1 of the same row
+                        // in both images. With Border 50 and Overlap 100, that is columns 50 to 149,
+                        // or fewer if the image is narrower than 150.
                         double meanDeLeft = 0;
                         double meanDerRight = 0;
                         float[] subdeLeft = projDeLeft.Data;
                         float[] subDerRight = projDerRight.Data;
-                        for (int cols = border; cols < border + overlap; cols++)
+                        for (int cols = border; cols < overlapEnd; cols++)
                         {
                             meanDeLeft += subdeLeft[rows * projDeLeft.Width + cols];
                             meanDerRight += subDerRight[rows * projDeLeft.Width + cols];
                         }
-                        meanDeLeft /= overlap;
-                        meanDerRight /= overlap;
+                        meanDeLeft /= overlapCols;
+                        meanDerRight /= overlapCols;
 
                         // force correctionFactor >= 0!
                         float correctionFactor = (float)(meanDeLeft / meanDerRight);
